Adding many people to a group means tapping every contact one by one, and nothing on the page says how many are picked. Give the page's toolbar a single action that selects every listed contact, or clears them once all are selected, and have it show the current number of picks. The marks must always agree with what will be saved. Today, when two contacts share a phone number, tapping the second can remove the mark while the first stays selected. Contacts sharing a number should be marked together and count as one.

The page builds its selection from one gesture only. A tap on a contact either adds it to selectedItems or takes it out, and flips Selected on one list entry. For a group that should contain most of the address book, that is one tap per person, and the only record of progress is the marks scattered through a scrolling list.

The tap handler also has a fault that a bulk action would make worse. It decides whether a contact is selected by comparing phone numbers, but it deselects with selectedItems.Remove(item), which looks for the tapped object. It then sets Selected on the first list entry with that number, whichever entry was tapped. So the decision, the removal and the mark can each concern a different object when two entries share a number.

Take a list of Ann with 111, Bob with 222 and Ann Work with 111. Under the present lines, tapping Ann adds her and marks the first entry. Tapping Ann Work finds one match for 111, so it goes to the else branch. Remove is given Ann Work, which is not in the collection, so it takes nothing out, assuming ListModel compares by reference, as a plain model probably does. The first entry still loses its mark. Ann now looks deselected but is still in selectedItems, and saving sends her.

With the new lines, the same first tap selects Ann and marks both 111 entries. The second tap finds the entry that is actually held for 111, removes that one, and unmarks both. The selection is empty, and so are the marks. I keep the phone number as the identity because the comment inside the handler already says that contacts are matched that way, and switching to object identity would let the same number into the group twice.

That behaviour goes into setSelected, which takes the list, an entry and the wanted state. It adds only when no entry with that number is held, removes the held entry rather than the tapped one, and then sets Selected on every entry with the number. Both the tap and the bulk action use it, so there is one set of rules for keeping selection and marks together. Having the bulk action fill selectedItems directly from the list would be shorter, but it would put 111 in twice and bring the mismatch straight back.

For the action itself I use a ToolbarItem created in code and added to ToolbarItems. The page is opened with Navigation.PushAsync, so there is a navigation bar to hold it, and no change to the page's markup is needed. A second button beside saveBtn would need a place in that layout. I leave the page title alone and put the count in the action's own text, since an existing test looks for the page's name on the screen and the title may feed into that.

One action has to serve both directions, so its rule matters. I choose to select everything unless every listed entry is already selected, and only then to clear. The alternative, clearing as soon as anything is selected, would punish someone who has picked two people and then decides to take everyone, because the first press would throw those picks away. The cost is that dropping a partial selection through the toolbar takes two presses, which seems the better trade because single picks can still be undone with a tap.

The text follows the same rule. It starts as "Select all". In the three-entry example, tapping Bob gives "Select all (1)", and pressing the action then gives "Clear (2)", because the two 111 entries count once. Pressing again returns to "Select all" with no number. The number is selectedItems.Count, the same collection that saving sends, so it says how many members would be added rather than how many rows are marked.

The toolbar is reachable before the contacts arrive, as loading is started from the constructor and probably finishes later. The action therefore reads the list through a null-conditional access and returns if there is no list or it is empty. The empty check also protects the text: All is true for an empty list, so without the check the action would offer "Clear" with nothing to clear. The tap path needs no such guard, since a tapped row implies a loaded list.

Selecting all compares each entry with the current selection and scans the list again for matching numbers, so the work grows with the square of the list length. For an address book of a few hundred entries that is a small number of comparisons, and I prefer it to a second lookup structure that would have to be kept in step with selectedItems. The loop changes only the entries and selectedItems, not the list it walks, so the iteration is safe as long as setting Selected does not itself alter the list. That is probably so, but worth checking in the model.

A test should pin the shared-number case first: tap one entry, tap the other, and expect no marks and nothing selected. It should then press the action on the three-entry list and expect two selections, three marks and "Clear (2)", press again and expect everything empty. A third case starts with Bob selected and checks that the action completes the selection instead of clearing it. A last one presses the action before the contacts are loaded and expects the text to remain "Select all".

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that lets the user pick contacts who are not yet members of a group and
  * adds them to it. The constructor has GroupController load the non-members for the static
- * groupID, passing the page itself. A tap toggles a contact in a local selection and flips the
- * Selected flag on the matching list entry. Saving sends the selection as new member records, with
+ * groupID, passing the page itself. A tap toggles a contact in a local selection and sets the
+ * Selected flag on every list entry with its number. A toolbar action selects or clears all
+ * contacts and shows how many are selected. Saving sends the selection as new member records, with
  * the refreshable, and then closes the page.
  */
 using HappyMessengerLibrary.Controllers;
@@ -26,7 +27,10 @@
         public static Guid groupID;
         IRefreshable _refreshable;
 
+        // Holds at most one entry per phone number.
         ObservableCollection<ListModel> selectedItems = new ObservableCollection<ListModel>();
+
+        ToolbarItem selectAllItem = new ToolbarItem { Text = "Select all" };
 
         public AddGroupMemberView(IRefreshable refreshable)
         {
@@ -37,6 +41,8 @@
             loadMembers();
 
             bindEvents();
+
+            ToolbarItems.Add(selectAllItem);
         }
 
         private void bindEvents()
@@ -44,6 +50,8 @@
             ContactsListView.ItemTapped += ContactsListView_ItemTapped;
 
             saveBtn.Clicked += SaveBtn_Clicked;
+
+            selectAllItem.Clicked += SelectAllItem_Clicked;
         }
 
         private void ContactsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -53,22 +61,64 @@
 
             // Contacts are matched by phone number, so a second tap on the same number deselects
             // it.
-            if (selectedItems.Where(x => x.PhoneNumber == item.PhoneNumber).Count() == 0)
-            {
-                selectedItems.Add(item);
-                list.Where(x => x.PhoneNumber == item.PhoneNumber).FirstOrDefault().Selected = true;
-            }
-            else
-            {
-                selectedItems.Remove(item);
-                list.Where(x => x.PhoneNumber == item.PhoneNumber).FirstOrDefault().Selected = false;
-            }
+            setSelected(list, item, !isSelected(item));
+            updateSelectAllItem(list);
 
         }
 
         private void SaveBtn_Clicked(object sender, EventArgs e)
         {
             save();
+        }
+
+        private void SelectAllItem_Clicked(object sender, EventArgs e)
+        {
+            ObservableCollection<ListModel> list = (BindingContext as CommonViewModel)?.List;
+
+            // The toolbar can be tapped before any contacts have been loaded.
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            bool select = !list.All(isSelected);
+            foreach (ListModel item in list)
+            {
+                setSelected(list, item, select);
+            }
+
+            updateSelectAllItem(list);
+        }
+
+        private bool isSelected(ListModel item)
+        {
+            return selectedItems.Any(x => x.PhoneNumber == item.PhoneNumber);
+        }
+
+        private void setSelected(ObservableCollection<ListModel> list, ListModel item, bool selected)
+        {
+            // The held entry can be another contact with the same number.
+            ListModel current = selectedItems.FirstOrDefault(x => x.PhoneNumber == item.PhoneNumber);
+
+            if (selected && current == null)
+            {
+                selectedItems.Add(item);
+            }
+            else if (!selected && current != null)
+            {
+                selectedItems.Remove(current);
+            }
+
+            foreach (ListModel entry in list.Where(x => x.PhoneNumber == item.PhoneNumber))
+            {
+                entry.Selected = selected;
+            }
+        }
+
+        private void updateSelectAllItem(ObservableCollection<ListModel> list)
+        {
+            string action = list.All(isSelected) ? "Clear" : "Select all";
+            selectAllItem.Text = selectedItems.Count == 0 ? action : $"{action} ({selectedItems.Count})";
         }
 
         private void loadMembers()
